On the input/output screen, once the user drags a splitter between the stacked grid panels, the only way back to an even layout is to drag each one by eye. Double-clicking any of these splitters should share the available height evenly among the panels again.

Each splitter that SetPanel creates is only docked to the top and added to pnlGridContainer. Nothing listens to it, so it can be dragged and nothing more. Since Controls[0] is docked to fill, that one panel absorbs every change: it shrinks when another panel is dragged larger, and it takes all the extra space when the window grows. Recovering equal panels means adjusting each splitter by eye, which gets tedious with three or more grids.

Double-clicking the splitter suits this because it is already the control the user handles for sizing, and it needs no new button or menu entry. Calling SetPanel again would be the obvious shortcut, but it adds panels and new splitters to the container, so using it as a reset would pile up splitters. I prefer a handler that only touches heights: it counts the panels now in pnlGridContainer, divides the container height by that count and gives the result to every panel not docked to fill. The filling panel needs no height of its own, because layout gives it what is left. Layout is suspended meanwhile so the grids move once.

Take a container 600 pixels high with three panels and two splitters of the default 3 pixels. If the user drags one panel to 350 and the other stays at 200, the filling panel is left with 44, and a double-click today changes nothing. With the handler, the two top panels become 200 each and the last gets 194. If the container has since grown to 900, the result is 300, 300 and 294, because the height is read at the moment of the click.

The filling panel ends up smaller by the splitters, less any division remainder, which I accept as even enough. The count cannot be zero in normal use, since a splitter is only created along with panels. The other panels are probably docked to the top by whoever builds them, as the splitters require; that still has to be checked. A test should pin down the heights after a drag and after a resize, that the filling panel keeps its docking, and that the number of controls in the container does not change.

@@ -194,6 +194,7 @@
 				{
 					Splitter _x_vSplitter=new Splitter();
 					_x_vSplitter.Dock=DockStyle.Top;
+					_x_vSplitter.DoubleClick+=new EventHandler(gridSplitter_DoubleClick);
 					pnlGridContainer.Controls.Add(_x_vSplitter);
 					pnlPosition++;
 				}
@@ -205,6 +206,27 @@
             if (pnlGridContainer.Controls.Count > 0)
 			    pnlGridContainer.Controls[0].Dock=DockStyle.Fill;
         
+		}
+		/// <summary>
+		/// Double-clicking a splitter shares the container height evenly among the panels again.
+		/// </summary>
+		private void gridSplitter_DoubleClick(object sender, System.EventArgs e)
+		{
+			int panelCount=0;
+			foreach(Control ctrl in pnlGridContainer.Controls)
+			{
+				if(ctrl is Panel)
+					panelCount++;
+			}
+			int height=pnlGridContainer.Height/panelCount;
+			pnlGridContainer.SuspendLayout();
+			foreach(Control ctrl in pnlGridContainer.Controls)
+			{
+				// The panel docked to fill takes whatever height the others leave.
+				if(ctrl is Panel && ctrl.Dock!=DockStyle.Fill)
+					ctrl.Height=height;
+			}
+			pnlGridContainer.ResumeLayout();
 		}
 		private void pnlGridContainer_Click(object sender, System.EventArgs e)
 		{
